The action that opens an Outlook mail window lets action data override the To line, but a dashboard cannot put anyone in copy or blind copy, nor attach a file, so users add these by hand each time. Please support the data keys XP.Data.CC, XP.Data.BCC and XP.Data.Attachments. The last holds one or more file paths separated by a vertical bar; blank entries are ignored and relative paths count from the dashboard's current directory. If a listed file does not exist, the action should fail with an error naming it, rather than open a mail lacking it.

The two-argument Execute creates a mail item, applies the data keys it recognises and shows the window. The last key it looks at is XP.Data.To, and straight after that branch comes the comment about opening the window non-modally. Nothing between the two deals with copy recipients or files. A dashboard author who supplies XP.Data.CC gets no error and no effect: the entry sits in the dictionary and nobody reads it. The gap is in this mapping from keys to the mail item, and this is where it should be closed.

For CC and BCC the shape is already set by the To branch: a TryGetValue on data_control.Dict, then one assignment to the matching property. I follow that exactly. Outlook's mail item has CC and BCC as plain string properties that take the same kind of recipient text as To, so there is nothing to parse. I considered a table from key to setter, but attachments don't fit a simple assignment, so a table would cover only part of the work and make the method harder to read.

Attachments need more thought, because one entry has to carry several files. Numbered keys would avoid a separator, but then gaps in the numbering need a rule and authors have more to get wrong. A single list is simpler. A semicolon is the tempting separator since mail users know it, yet it is legal in a Windows file name, so a path containing one would be torn in two. The vertical bar is not legal there, which makes it unambiguous, and I keep it in a named constant. What I still have to check is how ActionData splits its raw string: if the bar has a meaning there, the list would need whatever quoting that class offers.

Take data whose parsed entries are XP.Data.To with anna@example.com, XP.Data.CC with team@example.com and XP.Data.Attachments with "C:\Reports\May.pdf | C:\Reports\June.pdf". Today the To line becomes anna@example.com and the other two entries are silently dropped, so the window opens with an empty copy line and no files. With the new branches the copy line holds team@example.com, and the list is split at the bar, each piece trimmed, and May.pdf and June.pdf are attached in that order, provided both exist.

A missing file is the case that matters most. Skipping it quietly would show a mail that looks finished, and the user could send it without the report it talks about. Leaving it to Outlook would probably give a COM error that says little about the cause. So I check with File.Exists and throw a FileNotFoundException with the full path both in the message and in its FileName property. If June.pdf is absent in the example above, May.pdf may already have been added to the item, but the exception leaves Execute before the window is shown, so nobody meets the half-filled mail. That is a loud outcome, and it only reaches callers who supply the new key.

Relative paths need care because Outlook is a separate process with its own current directory. A value such as "out\May.pdf" could pass an existence check on our side and then fail, or find another file, on Outlook's side. I turn every entry into a full path with Path.GetFullPath first and use that same string for the check, the error and the call to Add. Both processes then talk about one file.

Blank pieces should not count as errors. A list put together by a report script easily ends in a trailing bar, so "C:\Reports\May.pdf|" must give one attachment, and an empty value must give none. Trimming each piece and skipping those of length zero covers both. It has to happen before GetFullPath, which rejects an empty string.

The COM side needs the same discipline as the rest of the class. The header comment says that Execute releases both COM objects in finally even if a step throws. Reading Attachments from the item yields another COM object, and every Add returns one more. If these are left to the garbage collector, they can keep references into Outlook after Execute has returned. I put the work in a private helper that releases each attachment as soon as it has been added and the collection in its own finally. This uses Marshal.ReleaseComObject, for which the namespace is already imported. The objects never leave the helper, so the outer cleanup does not need to know of them. The header comment gets a sentence about this, and one about the missing file.

I pass olByValue to Add so that the mail carries a copy of the file and not a link to a path the recipient may be unable to reach. Position and display name stay Type.Missing, which leaves the choice to Outlook. The only new import is System.IO, for Path, File and the exception. I also list the three keys in a remarks block on the two-argument Execute, because an author has no other way to learn the separator or the missing-file rule from this class's documentation comments.

Data without the new keys takes none of the new branches, so the To handling works as before. The one difference for existing dashboards is that an entry under one of these three names, ignored until now, starts to take effect. A test needs Outlook on the machine, or a stand-in for _MailItem. It should pin down that CC and BCC land in their own fields, that two files arrive in order, that a trailing bar adds nothing, that a relative path reaches Add as a full one, and that a missing file raises FileNotFoundException with that path and no window.

@@ -2,9 +2,11 @@
  * Opens an Outlook mail window addressed to the action string, optionally filled from action data
  * entries. The two-argument Execute does the work: it starts Outlook through COM, creates a mail
  * item, applies any recognised data keys, shows the item, and releases both COM objects in finally
- * even if a step throws. The timeout overload throws instead.
+ * even if a step throws. Attachment objects are released as soon as they have been used. A missing
+ * attachment file stops the action before the window is shown. The timeout overload throws instead.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using CALBEREL.DashboardLibrary;
@@ -15,6 +17,9 @@
 {
     public class ActionExecutorOpenEmail : IDashboardActionExecutor
     {
+        // Not allowed in Windows file names, unlike the semicolon, so it cannot split a path.
+        private const char AttachmentSeparator = '|';
+
         /// <inheritdoc />
         public string ApplicationID => "MSOUTLOOK";
 
@@ -28,6 +33,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// "XP.Data.CC" and "XP.Data.BCC" fill the copy and blind copy lines.
+        /// "XP.Data.Attachments" lists the files to attach, separated by a vertical bar. A listed
+        /// file that does not exist raises a <see cref="FileNotFoundException"/>.
+        /// </remarks>
         public void Execute( string actionString, string data )
         {
             // Both locals start null so the finally block can release whichever objects were
@@ -69,6 +79,21 @@
                     mailItem.To = to;
                 }
 
+                if( data_control.Dict.TryGetValue( "XP.Data.CC" , out string cc ) )
+                {
+                    mailItem.CC = cc;
+                }
+
+                if( data_control.Dict.TryGetValue( "XP.Data.BCC" , out string bcc ) )
+                {
+                    mailItem.BCC = bcc;
+                }
+
+                if( data_control.Dict.TryGetValue( "XP.Data.Attachments" , out string attachmentFiles ) )
+                {
+                    AddAttachments( mailItem, attachmentFiles );
+                }
+
                 // Passing false opens the window non-modally, so Execute returns without waiting
                 // for the user.
                 mailItem.Display( false );
@@ -87,5 +112,43 @@
         {
             throw new NotImplementedException( "This IDashboardActionExecutor does not support this feature." );
         }
+
+        /// <summary>
+        /// Attaches a copy of every file in the separated list to the mail item. Blank entries are skipped.
+        /// </summary>
+        private static void AddAttachments( _MailItem mailItem, string attachmentFiles )
+        {
+            Attachments attachments = mailItem.Attachments;
+
+            try
+            {
+                foreach( string entry in attachmentFiles.Split( AttachmentSeparator ) )
+                {
+                    string file = entry.Trim();
+
+                    if( file.Length == 0 )
+                    {
+                        continue;
+                    }
+
+                    // Outlook is a separate process with its own current directory, so it must
+                    // be given the full path.
+                    string path = Path.GetFullPath( file );
+
+                    if( !File.Exists( path ) )
+                    {
+                        throw new FileNotFoundException( "The attachment file '" + path + "' does not exist.", path );
+                    }
+
+                    Attachment attachment = attachments.Add( path, OlAttachmentType.olByValue, Type.Missing, Type.Missing );
+
+                    Marshal.ReleaseComObject( attachment );
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject( attachments );
+            }
+        }
     }
 }
